When a sub-project call fails, the error view names the project only by its file name, so two projects with the same file name in different folders look alike. The user also has no way to take the full path, or the arguments with the overridden parameters, out of the view to run the project by hand. Let the user see the full path by hovering over the message, and copy both the project path and the run arguments from a right-click menu. Offer the arguments only when something is overridden. Confirming must work exactly as it does today.

The message in this view is built from `System.IO.Path.GetFileName(this.callError.SubProjectPath)`, so whatever folder the sub-project sits in is dropped before the user sees it. The full path is still held in `callError`, and the confirm handler passes it on to `OnConfirmed`, but it never reaches the screen through this message. That is a poor fit for an error view, where the first question is usually which project failed.

Two example paths show it. For `C:\Jobs\North\load.prj` and `C:\Jobs\South\load.prj` the present code computes `load.prj` both times and formats the same message text. I keep that text, because it is short and its template comes from the existing `messageText.Text`, and I set the tooltip of `messageText` to `SubProjectPath`. Hovering then shows the North path in one case and the South path in the other.

The second gap is the arguments. The confirm handler starts from an empty `text`, collects the parameters that have a `ResultOverride`, and ends with `--parameters` followed by the path of a saved file, wrapped in quotes when the path contains a space. That string goes straight into `OnConfirmed` and nowhere else. Someone who wants to run the sub-project from a console with the same overrides has to work the string out alone.

The cause is that building the arguments and confirming are one method. I split them: the handler keeps its name, its signature and its single call to `OnConfirmed`, and the body that builds the string becomes `BuildArguments`, which returns `text`. The handler name has to stay as it is because the markup most likely binds to it by name. Confirming therefore passes the same path and the same kind of argument string as before.

An alternative is a second builder just for copying, perhaps one that lists names and values as plain text. I don't want that. Two builders can drift apart, and the useful promise of the copy is that it is what confirming would pass. Plain text would also depend on how a cell value prints itself, which I would have to check first, while the existing route already saves the values in a form meant to be read back.

For the user interface I choose a context menu created in code and set on the control itself. Visible buttons would need a layout change for an action that is secondary to confirming. Putting the menu only on `messageText` would be a mistake, because the constructor ties the visibility of the message and the details to `HasParameters`; for an error without parameters the message is probably hidden, and the path is still worth copying then. A menu on the control covers both cases.

The menu is created in the constructor that receives the error, right after `callError` is assigned. The parameterless constructor sets no error, so a view made that way gets no menu and cannot reach the copy handlers with nothing to copy. A caller that creates the view from a call error alone gets the menu without any change on its side.

The menu items need the right state each time the menu opens, not once at construction, because the user edits overrides while the view is showing. So I handle `Opened`. The path item is enabled when `SubProjectPath` is not null or empty, which also keeps a null away from the clipboard call. The arguments item is enabled when at least one parameter has an override. With two parameters and no override it is greyed out; once one of them is overridden, the next opening enables it.

The test for an override is now needed in two places, the collecting loop and the enabled state. I move the comparison with `FSharpOption<Morph.FSContracts.Cell>.None` into a small `HasOverride` helper and use it from both. If the two were to disagree, the menu could offer arguments that come out empty, and an empty string on the clipboard is confusing. `HasOverrides` also checks `HasParameters` first, just as the builder does.

As a concrete case, take one override and a saved file at `D:\Out Files\a.csv`. Confirming passes `--parameters "D:\Out Files\a.csv"` today and still does. Copying puts a string of the same shape on the clipboard, with the quotes in place because of the space. Without any override, confirming still passes an empty string, and the copy item is not available.

Copying the arguments has a side effect: it saves a parameters file, since the arguments are useless unless the file they point to exists. Each copy writes a new one. Reusing the last file looks tidier, but then a second copy with other overrides would silently change what an already pasted command means. I accept the extra file and say so in the comment on `BuildArguments`. If saving fails, the exception surfaces as it would on confirming.

The clipboard is shared with every other program and can be locked when we write to it, in which case WPF throws a `COMException`. Left alone in a click handler, that could take the application down over a convenience feature. I catch `ExternalException`, its base class, around the clipboard call alone and show a short message asking the user to try again. The catch is kept that narrow so that it does not swallow a failure from saving the file.

Two interactions still have to be checked by hand. Text boxes in the parameter list bring their own cut and paste menu, and that one should win there, which I think is right. And if the editors push their value only on losing focus, opening a context menu may not trigger that, because a menu has its own focus scope; the last typed value could then be missing until the user leaves the box. How the editors bind decides whether that matters.

A test should pin that confirming raises the completed event with the same project path, with empty arguments when nothing is overridden and with `--parameters` plus an existing file when something is. It should also pin the enabled state of both menu items after the menu opens, with and without parameters and before and after an override is set, and that the tooltip equals the full path while the message still carries only the file name. The clipboard itself needs an STA thread, so I would keep those checks few.

@@ -14,13 +14,17 @@
 namespace Views
 {
     /// <summary>
-    /// Interaction logic for CallErrorView.xaml
+    /// Interaction logic for CallErrorView.xaml.
+    /// Besides confirming with overridden parameters, the view lets the user copy
+    /// the full project path and the run arguments from its context menu.
     /// </summary>
     internal sealed partial class CallErrorView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
         private Morph.CSContracts.Errors.CallError callError;
         private string outputFolder = string.Empty;
         private Morph.CSContracts.ObjectEventHandler<System.Tuple<string, string>> completed;
+        private System.Windows.Controls.MenuItem copyPathItem;
+        private System.Windows.Controls.MenuItem copyArgumentsItem;
 
         public CallErrorView()
         {
@@ -29,6 +33,7 @@
         public CallErrorView(Morph.CSContracts.Errors.CallError callError) : this()
         {
             this.callError = callError;
+            this.ContextMenu = this.CreateCopyMenu();
             Morph.CSContracts.Util.WpfUtil.SetVisibility(this.callError.HasParameters, new System.Windows.UIElement[]
             {
                 this.messageText,
@@ -39,6 +44,7 @@
                 this.parameterList.ItemsSource = this.callError.Parameters;
                 string fileName = System.IO.Path.GetFileName(this.callError.SubProjectPath);
                 this.messageText.Text = string.Format(this.messageText.Text, fileName);
+                this.messageText.ToolTip = this.callError.SubProjectPath;
             }
         }
         public string GetOutputFolder()
@@ -50,6 +56,14 @@
             this.outputFolder = folder;
         }
         private void dje_q2FLZRFNM9BTNK2KPZJESVEDT7A_ejd(object sender, System.Windows.RoutedEventArgs args)
+        {
+            this.OnConfirmed(this.callError.SubProjectPath, this.BuildArguments());
+        }
+        /// <summary>
+        /// Builds the arguments for running the sub-project with the overridden parameters.
+        /// If there are any, every call saves them to a new file in the output folder.
+        /// </summary>
+        private string BuildArguments()
         {
             string text = string.Empty;
             if (this.callError.HasParameters)
@@ -57,7 +71,7 @@
                 Morph.CSContracts.InputState.InputState inputState = new Morph.CSContracts.InputState.InputState();
                 foreach (Parameter parameter in this.callError.Parameters)
                 {
-                    if (parameter.ResultOverride != Microsoft.FSharp.Core.FSharpOption<Morph.FSContracts.Cell>.None)
+                    if (CallErrorView.HasOverride(parameter))
                     {
                         inputState.Parameters.Add(new Morph.CSContracts.InputState.InputParameter(parameter.Name, parameter.ResultOverride.Value));
                     }
@@ -69,7 +83,66 @@
                     text = "--parameters " + Morph.CSContracts.Util.StringUtil.WrapIfContains(path, " ", "\"");
                 }
             }
-            this.OnConfirmed(this.callError.SubProjectPath, text);
+            return text;
+        }
+        private static bool HasOverride(Parameter parameter)
+        {
+            return parameter.ResultOverride != Microsoft.FSharp.Core.FSharpOption<Morph.FSContracts.Cell>.None;
+        }
+        private bool HasOverrides()
+        {
+            if (this.callError.HasParameters)
+            {
+                foreach (Parameter parameter in this.callError.Parameters)
+                {
+                    if (CallErrorView.HasOverride(parameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private System.Windows.Controls.ContextMenu CreateCopyMenu()
+        {
+            this.copyPathItem = new System.Windows.Controls.MenuItem();
+            this.copyPathItem.Header = "Copy project path";
+            this.copyPathItem.Click += this.OnCopyPathClick;
+            this.copyArgumentsItem = new System.Windows.Controls.MenuItem();
+            this.copyArgumentsItem.Header = "Copy run arguments";
+            this.copyArgumentsItem.Click += this.OnCopyArgumentsClick;
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(this.copyPathItem);
+            menu.Items.Add(this.copyArgumentsItem);
+            menu.Opened += this.OnCopyMenuOpened;
+            return menu;
+        }
+        private void OnCopyMenuOpened(object sender, System.Windows.RoutedEventArgs args)
+        {
+            // Overrides can change while the view is showing, so check them on every opening.
+            this.copyPathItem.IsEnabled = !string.IsNullOrEmpty(this.callError.SubProjectPath);
+            this.copyArgumentsItem.IsEnabled = this.HasOverrides();
+        }
+        private void OnCopyPathClick(object sender, System.Windows.RoutedEventArgs args)
+        {
+            CallErrorView.CopyToClipboard(this.callError.SubProjectPath);
+        }
+        private void OnCopyArgumentsClick(object sender, System.Windows.RoutedEventArgs args)
+        {
+            string arguments = this.BuildArguments();
+            CallErrorView.CopyToClipboard(arguments);
+        }
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.MessageBox.Show("The clipboard is not available right now. Please try again.");
+            }
         }
         public void AddCompletedHandler(Morph.CSContracts.ObjectEventHandler<System.Tuple<string, string>> handler)
         {
